In the user effect material pass, a binding set that opts in to the runtime master atlas gets nothing in the atlas registers when it names a material atlas that cannot be resolved. Such a set should receive the runtime atlas too, counted as bound, with the failed lookup still counted as one fallback.

The runtime atlas step after the request loop depends on two things: the set's MaterialAtlas being null and BindRuntimeMasterAtlasWhenMissing being on. That covers a set that never asked for an atlas. It does not cover a set that names one for which the registry returns no SRV. There the loop adds a fallback and continues, and the later step is skipped because MaterialAtlas is not null. Neither t3 nor t7 is written, so the shader samples whatever those registers hold, probably nothing or a leftover, even though the set opted in to a replacement.

What matters is whether an atlas is missing once the requests are resolved, not only whether one was named. I start a local flag from the existing null check and also raise it in the null SRV branch when the request's slot is MaterialTextureSlot.MaterialAtlas. Simply dropping the null check would be wrong, because the runtime atlas would then overwrite an atlas that did resolve. Asking the provider inside the loop would work, but it would duplicate the double bind to t3 and t7. Keeping the opt-in in the condition means sets that decline the runtime atlas still get no substitute.

The counters need care. Take an opted-in set whose only request is an unresolvable atlas. With a runtime atlas available, the present lines end at bound 0 and fallbacks 1 with nothing bound; the new lines end at bound 1 and fallbacks 1, with t3 and t7 filled. With no runtime atlas, both give bound 0 and fallbacks 1, but only because the else branch now counts solely when the set named no atlas. Otherwise the same missing texture would be counted twice.

A test should pin those two cases, plus an atlas that resolves and must not be replaced, a set naming no atlas, which keeps its present counts, and an unresolved atlas without the opt-in. A missing texture in another slot must not trigger the runtime atlas when the named atlas resolves. I assume the enumeration yields a request for a named atlas; that still has to be checked.

@@ -156,6 +156,9 @@
         VorticeD3D11Context.SetPixelSampler(Context, 1, sampler);
         VorticeD3D11Context.SetPixelConstantBuffer(Context, 0, constantBuffer);
 
+        // True when the set names no atlas, or names one that the registry cannot resolve.
+        bool materialAtlasMissing = safeBindingSet.MaterialAtlas is null;
+
         foreach (MaterialTextureBindingRequest request in safeBindingSet.EnumerateRequests())
         {
             // The registry applies the set's MissingPolicy and returns a status for each request,
@@ -166,10 +169,13 @@
                 out string status);
 
             resolved += string.IsNullOrEmpty(resolved) ? status : "," + status;
-            // A null SRV leaves that slot as it was and adds one fallback.
+            // A null SRV leaves that slot as it was and adds one fallback. An unresolved atlas can
+            // still be replaced by the runtime atlas after the loop.
             if (srv is null)
             {
                 fallbacks++;
+                if (request.Slot == MaterialTextureSlot.MaterialAtlas)
+                    materialAtlasMissing = true;
                 continue;
             }
 
@@ -184,9 +190,9 @@
                 VorticeD3D11Context.SetPixelShaderResource(Context, 7, srv);
         }
 
-        // When the set names no atlas and opts in, the provider's runtime atlas fills t3 and t7,
-        // the same registers BindRuntimeMaterialAtlasForLegacyPass uses.
-        if (safeBindingSet.MaterialAtlas is null && safeBindingSet.BindRuntimeMasterAtlasWhenMissing)
+        // When the set has no usable atlas and opts in, the provider's runtime atlas fills t3 and
+        // t7, the same registers BindRuntimeMaterialAtlasForLegacyPass uses.
+        if (materialAtlasMissing && safeBindingSet.BindRuntimeMasterAtlasWhenMissing)
         {
             ID3D11ShaderResourceView? atlasSrv = _heroFxMaterialAtlasProvider.TryGetMaterialAtlasSrv();
             if (atlasSrv is not null)
@@ -195,10 +201,10 @@
                 VorticeD3D11Context.SetPixelShaderResource(Context, 7, atlasSrv);
                 bound++;
             }
-            else
+            else if (safeBindingSet.MaterialAtlas is null)
             {
                 // The set opted in, but the provider has no atlas, so this counts one more
-                // fallback.
+                // fallback. A named atlas that did not resolve was already counted in the loop.
                 fallbacks++;
             }
         }
